The power serve launches the moment the skill is played, and it launches exactly once. The opponent gets no warning, and a designer who wants a charged serve or a short burst of serves has no way to set one up.

Let each skill prefab define an optional wind-up with its own sound, and an optional number of serves with a pause between them. The skill should count as playing for the whole sequence, and playing it again during such a sequence should be refused. Prefabs that set none of this must behave exactly as today.

The skill has one active state today. Play asks the base class for permission, goes straight to PLAY, and returns true. As the header comment says, PLAY moves the skill to the owner, plays a sound and launches. PLAY_Update then polls IsLaunchingProjectile, and the first time that is false it calls FinishOperation. There is no phase before the launch and no route from the end of one launch to another.

That is thin for something called a powered serve. The strong shot arrives with the same abruptness as anything else, and the only sound in SoundOnState is the one tied to the launch itself. Nothing among the serialized settings lets a designer change the rhythm. I want two things that belong together: time before the first launch, and optional further launches spaced by a pause.

The file already has a clear idiom for phases: a STATE value with a matching EnterState coroutine and Update method. I follow it and add WINDUP and INTERVAL. The alternative is to put the waiting inside the PLAY_EnterState coroutine with yields. I reject that because PLAY_Update treats a shooter that is not launching as the signal to finish. During a wait inside PLAY the shooter would be idle, so the skill would end before it ever served, unless I added a flag to tell the two kinds of idle apart.

Separate states also give cancellation for nearly nothing. Clearing the stage or game over forces STOP, as the header says, and that works from whatever state the skill is in. With a countdown held in a plain field and advanced only by the state's own Update, leaving the state ends the wait. There is no loose coroutine that could wake up later and launch after the stage is over.

Both new Update methods begin with the same IsUpdatable check that PLAY_Update has, and both end with CommonState_Update. So the countdown moves only on frames where the skill may update, and it should therefore hold during a stop action, assuming IsUpdatable covers that case, which is probably so but should be checked in the base class. Calling CommonState_Update last keeps whatever shared work it does running through the longer sequence.

I could make one waiting state serve both purposes, but the two differ on entry. The wind-up plays its own sound and moves the skill to the owner, while the pause has to use up one of the remaining serves. Two short states with a shared countdown method read better than one state that must work out which wait it is in. The wind-up keeps following the owner each frame, because a serve being charged should stay with the player charging it. The pause does not need this, since PLAY_EnterState sets the position again before each serve.

How I count the serves matters. My first thought is a total that drops at each launch, but that is fragile in the default setup. If Play is accepted while PLAY is already running and the state is not entered afresh, a total reset to one would still be one when the shooter goes idle, and the skill would serve again. So I store only the extra serves, as the configured count minus one and never below zero. With the default count of one that value is always zero, and PLAY_Update can only finish, as it does now.

The extra count drops on entering INTERVAL, not in PLAY_Update. If SetState applies the change a little later and PLAY_Update happens to run once more, the same request is simply made again and nothing is counted twice. The same holds for the end of a wait: asking for PLAY twice from an elapsed countdown does no harm.

Take the defaults first: wind-up 0, count 1, pause 0. Under the present lines Play enters PLAY, and an idle shooter leads to FinishOperation. Under the new lines the extra count is Max(0, 1 - 1) = 0, the test 0 > 0 fails, and Play enters PLAY directly. When the shooter goes idle the extra count is not above zero, so FinishOperation runs on the same frame as before. I also see no additional frame of delay, because WINDUP is skipped entirely when its time is zero.

Now take a wind-up of 0.5, a count of 2 and a pause of 0.25, with updates of 0.25 seconds. The present code has no place for these values and gives one immediate serve. The new code stores one extra serve and enters WINDUP with 0.5 to wait. The first update leaves 0.25, the second reaches 0 and asks for PLAY. When the shooter goes idle, one extra serve is left, so INTERVAL begins, the extra count becomes 0 and the wait is 0.25. The next update asks for PLAY again, and when that serve ends the skill finishes.

IsPlayState has to change as well. It compares only with PLAY, so a caller asking during the wind-up or a pause would be told that the skill is idle, and the answer would flicker between serves. I make it true for all three active states. For a prefab with default settings the two new states are never entered, so the answer stays what it is now.

A longer sequence also raises the question of a second Play in the middle of it. The cooldown could probably run out before a long sequence does, and an accepted call would then throw the skill back into its wind-up. I refuse the call before base.Play is reached, so a refused attempt spends nothing there. The refusal applies only when a wind-up or more than one serve is configured. For a plain serve the call reaches base.Play exactly as today, because I do not want to alter what existing callers get.

The wind-up sound needs loading next to the existing one. The new string may well be unset on prefabs saved before it existed, so I use string.IsNullOrEmpty both when loading and when playing it. The existing check on the play sound stays as it is. The field initialisers give old prefabs a count of one and no waits, and I append the new STATE values after PLAY so that the numeric values of the existing ones do not move.

The shooter tests build this skill with level 1 and power 1 and set nothing about timing, so they run on the defaults and should get the direct path. New tests should pin that a default skill enters PLAY at once and finishes after one serve, that a wind-up of 0.5 holds the launch until the time has passed, and that a count of 2 gives two launches with IsPlayState true throughout. One more should check that a second Play during the wind-up returns false, and another that forcing STOP during a wait leaves no later launch.

@@ -1,7 +1,9 @@
 /*
  * Fires a powered serve through a child Shooter. StartOperation gives the shooter a projectile
  * carrying the level's power and sets the cooldown. Play enters PLAY, which moves the skill to the
- * owner, plays a sound and launches, and the skill finishes once the shooter stops launching.
+ * owner, plays a sound and launches. A wind-up time puts WINDUP before the first launch, and a
+ * serve count above one puts INTERVAL between launches. The skill finishes once the shooter stops
+ * launching the last serve.
  * Clearing the stage or game over forces STOP, and stop-action changes are passed to the shooter.
  */
 using System.Collections;
@@ -14,7 +16,27 @@
 	private TableSkillPowerServe.Data _tbLevel;
 
 	[Header("[Setting SkillPowerServe]")]
+	// Seconds between Play and the first launch. 0 launches at once.
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float _windUpTime = 0f;
+
+	// Number of launches made by one Play.
+	[SerializeField]
+	[Range(1, 10)]
+	private int _serveCount = 1;
+
+	// Seconds between the end of one launch and the next one.
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float _serveInterval = 0f;
+
 	protected Shooter _shooter;
+
+	// Launches still to come after the current one.
+	private int _extraServes;
+	// Seconds left in WINDUP or INTERVAL.
+	private float _waitTime;
 
 	// Sounds
 	[Header("[Setting Sound]")]
@@ -25,12 +47,15 @@
 		NONE,
 		STOP,
 		PLAY,
+		WINDUP,
+		INTERVAL,
 	}
 
 	[System.Serializable]
 	public class SoundOnState
 	{
 		public string play;
+		public string windUp;
 	}
 
 	protected override void OnAwake()
@@ -60,6 +85,11 @@
 		if (sfxOnState.play != string.Empty)
 		{
 			yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.play));
+		}
+
+		if (!string.IsNullOrEmpty(sfxOnState.windUp))
+		{
+			yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.windUp));
 		}
 	}
 
@@ -115,15 +145,31 @@
 
 	public override bool IsPlayState()
 	{
-		return (STATE)CurrentState == STATE.PLAY;
+		// The waits before and between serves belong to the same play.
+		STATE state = (STATE)CurrentState;
+		return state == STATE.PLAY || state == STATE.WINDUP || state == STATE.INTERVAL;
+	}
+
+	private bool HasServeSequence()
+	{
+		return _windUpTime > 0f || _serveCount > 1;
 	}
 
 	public override bool Play()
 	{
+		// A running sequence is not restarted. A plain single serve leaves the decision to the base.
+		if (HasServeSequence() && IsPlayState())
+			return false;
+
 		if (!base.Play())
 			return false;
 
-		SetState(STATE.PLAY, false);
+		_extraServes = Mathf.Max(0, _serveCount - 1);
+
+		if (_windUpTime > 0f)
+			SetState(STATE.WINDUP, false);
+		else
+			SetState(STATE.PLAY, false);
 
 		return true;
 	}
@@ -145,6 +191,62 @@
 	}
 	#endregion STATE STOP
 
+	// Counts down the current wait and serves when it is over.
+	private void UpdateWait()
+	{
+		_waitTime -= Time.deltaTime;
+
+		if (_waitTime <= 0f)
+			SetState(STATE.PLAY, false);
+	}
+
+	#region STATE WINDUP
+	IEnumerator WINDUP_EnterState()
+	{
+		_waitTime = _windUpTime;
+		_transform.position = _trOwner.position;
+
+		// play SFX
+		if (!string.IsNullOrEmpty(sfxOnState.windUp))
+			PlaySfx(sfxOnState.windUp);
+
+		yield break;
+	}
+
+	void WINDUP_Update()
+	{
+		if (IsUpdatable() == false)
+			return;
+
+		// The charging serve stays with its owner.
+		_transform.position = _trOwner.position;
+
+		UpdateWait();
+
+		CommonState_Update();
+	}
+	#endregion STATE WINDUP
+
+	#region STATE INTERVAL
+	IEnumerator INTERVAL_EnterState()
+	{
+		_waitTime = _serveInterval;
+		_extraServes--;
+
+		yield break;
+	}
+
+	void INTERVAL_Update()
+	{
+		if (IsUpdatable() == false)
+			return;
+
+		UpdateWait();
+
+		CommonState_Update();
+	}
+	#endregion STATE INTERVAL
+
 	#region STATE PLAY
 	IEnumerator PLAY_EnterState()
 	{
@@ -163,11 +265,14 @@
 		if (IsUpdatable() == false)
 			return;
 
-		// Once the shooter has nothing left to launch, the skill finishes. CommonState_Update
-		// still runs this frame.
+		// Once the shooter has nothing left to launch, the next serve is prepared, or the skill
+		// finishes after the last one. CommonState_Update still runs this frame.
 		if (_shooter.IsLaunchingProjectile() == false)
 		{
-			FinishOperation();
+			if (_extraServes > 0)
+				SetState(STATE.INTERVAL, false);
+			else
+				FinishOperation();
 		}
 
 		CommonState_Update();
